Bonus and jackpot announcements can't be hurried along. A BigBonus announcement holds the slot for its whole pre-show and every badge's show time, six seconds with the default settings, and nothing the player does shortens it. Back-to-back wins make the wait pile up. We want an opt-in way for the game to fast-forward the announcement one step at a time, for example on a tap. Very early taps should be ignored so an accidental touch does not swallow a badge. Listeners should be told when a step was skipped, so a skip sound can play. With the option off, timing must stay exactly as it is now.

Today every banner plays through ShowBadgesSequential, and every step of it is a fixed wait. If preSeconds is above zero, the blocker object goes into slot.ActivityObject and the coroutine yields a WaitForSeconds(preSeconds). Then each non-null prefab is instantiated, made the ActivityObject, and held for a WaitForSeconds(showSeconds). Only after the loop is ActivityObject cleared and BannerEnd raised. Nothing outside the coroutine can shorten any of these waits, so the slot stays blocked for the full total no matter what the player does.

The class summary on that method spells out the cost. For BigBonus with pre 1s and show 2.5s, the total is 1 + 2.5 + 2.5 = 6 seconds before BannerEnd. RunBannerQueue runs banners strictly one after another, so a jackpot chance that arrives during a bonus adds its own pre-show and show time on top. The per-type seconds can be tuned in the inspector, but that only changes the length for everyone. It gives a player who has already read the badge no way to move on.

I want a public entry point the game can call from its input handling, SkipBanner. It asks the banner now playing to end its current step early. I am choosing per-step skipping rather than skipping the whole banner. The second badge of a bonus (bonusGamex10Badge or bonusGamex5Badge) has side effects tied to being shown. It raises BonusGamesBadgeShown and switches the background to the glow sprite through OnBonusBgStart. Skipping the whole banner would either bypass those or force me to replay them artificially. Advancing one step per tap keeps the existing sequence intact: the blocker is replaced by the first badge, that badge by the second, and the cleanup and BannerEnd happen in the same order as before.

The mechanism is a small wait coroutine, WaitOrSkip(key, seconds), that replaces both WaitForSeconds calls inside ShowBadgesSequential. I start it with StartCoroutine and yield it, the same way RunBannerQueue already nests ShowBadgesSequential. When skipping is enabled it counts Time.deltaTime frame by frame and watches a private bannerSkipRequested flag. WaitForSeconds also runs on scaled time, so a timeScale change affects both the old and the new path the same way. Because it is a coroutine on this component, the StopAllCoroutines in OnDisable stops it along with the rest, and the existing disable cleanup needs no new branches.

I considered letting SkipBanner simply destroy bannerCurrent, or call StopAllCoroutines and run the end-of-banner code itself. Both would duplicate the tail of ShowBadgesSequential and risk a second BannerEnd or a missed dequeue in RunBannerQueue. Keeping the coroutine in charge and only shortening its waits means the dequeue, the ActivityObject release and BannerEnd still happen exactly once, in one place.

Compatibility matters here. SlotEventMmfBinder listens to BannerBegin, BannerEnd and BonusGamesBadgeShown, and the scene builder adds the component with slot and bonus set. So the feature is opt-in through a new inspector bool, allowBannerSkip, which defaults to false. When it is off, WaitOrSkip just yields the same WaitForSeconds(seconds) the old code yielded, so frame timing is identical and SkipBanner is ignored. I also route a zero-second wait through the plain WaitForSeconds even when skipping is on. The frame-counting loop would not run at all for 0 seconds, while WaitForSeconds(0) still costs a frame, and I do not want a showSeconds of 0 to behave differently just because skipping was enabled.

For mis-taps I add minSecondsBeforeSkip, default 0.3, measured from the start of each step. If a request arrives before that much time has passed in the current step, it is thrown away rather than remembered. Remembering it would let a tap meant for the pre-show silently eat the first badge the moment it appears, which is the accidental loss the task wants to avoid. A step shorter than the minimum can never be skipped. It just ends naturally, which is acceptable.

Stale requests need care in two places. SkipBanner refuses to set the flag unless bannerRunning is true, so a tap while the queue is idle does not carry into the next banner. WaitOrSkip clears the flag when each step begins, so a request that lands between steps does not cut the following one short. OnDisable also clears the flag next to bannerRunning = false. A banner replayed after re-enable therefore starts clean, with BannerBegin fired again as the existing comments describe.

Listeners need to know a skip happened, so I add a BannerSkipped event carrying the same key string as BannerBegin and BannerEnd. It fires inside WaitOrSkip when a request is honoured, before the coroutine returns. So for a skipped badge the order is BannerSkipped, then either the next badge with its BonusGamesBadgeShown, or the final cleanup and BannerEnd. I also add a logEvents line with the key, the elapsed time and the planned seconds, in the same "[BonusFX]" style as the other messages.

A worked example with the inspector defaults and allowBannerSkip on: a BigBonus with pre 1s and show 2.5s, with the player tapping 0.5 seconds into bigBonusBadge. At that point the elapsed time of that step, 0.5, is at least 0.3. BannerSkipped("BigBonus") fires, bonusGamex10Badge replaces the first badge on the next iteration, the glow background comes on, and the second badge then holds for its full 2.5s unless tapped again. BannerEnd comes at about 1 + 0.5 + 2.5 = 4 seconds instead of 6. A tap 0.1 seconds into the pre-show is below the minimum, so it is discarded and the blocker holds for its full second. With allowBannerSkip off, the same taps change nothing and BannerEnd arrives at 6 seconds as today.

A skip during the pre-show only ends the wait. The blocker stays the ActivityObject until the first non-null badge replaces it, or until the end-of-banner cleanup destroys it if every prefab is null. The slot therefore never gets released in the middle of a banner. The jackpot banners, which carry a single prefab, end right after a skipped badge: cleanup runs and BannerEnd("JackpotChance") or BannerEnd("JackpotWon") fires at once.

Some comments become false and must be fixed. The summary with the 6-second example needs to mention that steps cut short by SkipBanner shorten the total. The comment above the show wait claims each prefab gets the full show time, which is no longer always true. The file header describes the queue and disable handling, so it gets one sentence on the skip option. The new inspector fields follow the file's habit of Japanese tooltips under a Header, and the new methods carry short English summaries like their neighbours.

Tests should pin down several things. With allowBannerSkip off, SkipBanner has no effect and the banner lasts pre plus show per prefab. With it on, a request honoured after the minimum ends exactly one step and raises BannerSkipped with the right key. A request before the minimum is dropped and not applied later in that step. BannerEnd still fires exactly once per banner, and RunBannerQueue moves on to the next queued banner. A SkipBanner call while no banner runs does not shorten the next banner that arrives.

Nothing else in the class changes. The hit and coin effects, the background listeners, the pending-bonus handling and the queue runner keep their current code. The only public additions are SkipBanner, the BannerSkipped event and the two inspector fields. Existing subscribers to BannerBegin, BannerEnd and BonusGamesBadgeShown see the same sequence as before whenever no skip happens.

@@ -5,7 +5,8 @@
  * queued banners. RunBannerQueue plays each entry through ShowBadgesSequential one at a time.
  * While a banner or its pre-show wait is up, its object is stored in slot.ActivityObject and in
  * bannerCurrent, so OnDisable can clear and destroy it. Subscriptions are made in OnEnable and
- * removed in OnDisable, and the queue survives a disable and resumes on enable.
+ * removed in OnDisable, and the queue survives a disable and resumes on enable. When
+ * allowBannerSkip is on, SkipBanner cuts the current pre-show or badge wait short, one step per call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private bool bannerRunning;
         // 表示中のバナー (または溜め用ブロッカー)。非アクティブ化で中断された時に片付ける。
         private GameObject bannerCurrent;
+        // SkipBanner() で立つ早送り要求。WaitOrSkip が各段の開始時にクリアし、受理時に消費する。
+        private bool bannerSkipRequested;
         /// <summary>
         /// Also used for coin effects, so both kinds of effect live for the same time.
         /// </summary>
@@ -97,6 +100,13 @@
 
         [Tooltip("ON = ボーナス当選の直後(EndWinCalc / BonusRoundStarted)にバッジ＆確定音を出す。OFF = 旧来どおりコイン表示が終わったフリーゲーム開始時(StartFreeGames)に出す。")]
         public bool showBadgeAtWin = true;
+
+        [Header("Banner skip (タップで早送り)")]
+        [Tooltip("ON = SkipBanner() で表示中の溜め / バナーを1段ずつ早送りできる。OFF = SkipBanner() は無視され、従来どおり秒数ぶん表示する。")]
+        public bool allowBannerSkip = false;
+        [Tooltip("各段 (溜め・各バッジ) が始まってから SkipBanner() を受け付けるまでの最低秒数。これより早い要求は誤タップとして捨てる。")]
+        [Min(0f)]
+        public float minSecondsBeforeSkip = 0.3f;
 
         [Header("Announce badge prefabs (表示時間は下の per-type show seconds、表示中は次状態をブロック)")]
         [Tooltip("Optional parent override for the spawned badge. If empty, badges are instantiated directly under GameCanvas.")]
@@ -119,6 +129,11 @@
         /// </summary>
         public event System.Action<string> BannerBegin;
         public event System.Action<string> BannerEnd;
+        /// <summary>
+        /// Fires when SkipBanner cuts a pre-show or badge wait short; carries the same banner key
+        /// as BannerBegin and BannerEnd.
+        /// </summary>
+        public event System.Action<string> BannerSkipped;
 
         /// <summary>
         /// Fires when a BonusGamex10 / BonusGamex5 badge is shown (the 確変 phase, after
@@ -247,9 +262,50 @@
         }
 
         /// <summary>
+        /// Asks the banner now playing to end its current step early: the pre-show wait, or the
+        /// badge on screen. Ignored while allowBannerSkip is off or no banner is running.
+        /// </summary>
+        public void SkipBanner()
+        {
+            if (!allowBannerSkip || !bannerRunning) return;
+            bannerSkipRequested = true;
+        }
+
+        // 指定秒数待つ。allowBannerSkip が ON なら SkipBanner() で早送りできる。
+        private IEnumerator WaitOrSkip(string key, float seconds)
+        {
+            // OFF or a zero wait keeps the plain WaitForSeconds, so timing is unchanged.
+            if (!allowBannerSkip || seconds <= 0f)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+            // A request left from an earlier step does not carry over into this one.
+            bannerSkipRequested = false;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                if (bannerSkipRequested)
+                {
+                    bannerSkipRequested = false;
+                    // 最低秒数より早いタップは誤タップとして捨てる (後で適用もしない)。
+                    if (elapsed >= minSecondsBeforeSkip)
+                    {
+                        BannerSkipped?.Invoke(key);
+                        if (logEvents) Debug.Log("[BonusFX] banner skipped: " + key + " (after " + elapsed + "s of " + seconds + "s)");
+                        yield break;
+                    }
+                }
+                yield return null;
+                // Scaled time, like WaitForSeconds, so timeScale affects both paths alike.
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
         /// For BigBonus with pre 1s and show 2.5s, a 1s blocker is followed by bigBonusBadge for
-        /// 2.5s, then bonusGamex10Badge for 2.5s: 6s in all before BannerEnd. A null prefab is
-        /// skipped with no wait.
+        /// 2.5s, then bonusGamex10Badge for 2.5s: 6s in all before BannerEnd, less any step cut
+        /// short by SkipBanner. A null prefab is skipped with no wait.
         /// </summary>
         private IEnumerator ShowBadgesSequential(string key, params GameObject[] prefabs)
         {
@@ -270,7 +326,8 @@
                 // Blocking starts before the wait, so the winning symbols stay visible without the
                 // slot moving on.
                 slot.ActivityObject = current;
-                yield return new WaitForSeconds(preSeconds);
+                // A skip here brings the badge up at once; the blocker stays until it is replaced.
+                yield return StartCoroutine(WaitOrSkip(key, preSeconds));
             }
             // Fires only after the pre-show wait. A banner replayed after a disable fires it
             // again.
@@ -300,9 +357,9 @@
                     OnBonusBgStart();
                     if (logEvents) Debug.Log("[BonusFX] bonus-games badge shown -> BonusGame cue + bg glow");
                 }
-                // Each non-null prefab gets the full show time, so the total display time grows
-                // with the prefab count.
-                yield return new WaitForSeconds(showSeconds);
+                // Each non-null prefab gets the full show time unless SkipBanner cuts it short, so
+                // the total display time grows with the prefab count. A skip advances one badge.
+                yield return StartCoroutine(WaitOrSkip(key, showSeconds));
             }
             // Only the last object remains; earlier ones were destroyed as they were replaced.
             if (current) Destroy(current);
@@ -501,6 +558,8 @@
                 // ones.
                 StopAllCoroutines();
                 bannerRunning = false;
+                // A pending skip must not cut short the banner replayed on enable.
+                bannerSkipRequested = false;
                 if (bannerCurrent != null)
                 {
                     // Clears ActivityObject only if it still points at this banner, leaving a
